When one of the schema table layout tests fails, it says too little about what changed. An added column shows up only as a wrong column count, with no name given, and a reordered or renamed set of columns stops at the first wrong position. Finding the whole difference takes repeated runs or a debugger. A failing layout test should state in one go which columns are missing, which are unexpected, and the full expected and actual order. Every table must stay pinned as strictly as today: exact columns, exact order, case-sensitive names.

Each of these tests asks a single question: does the table from DBSchemaBuilder have exactly this list of columns in this order? The present code splits the question into a count assertion followed by one Assert.AreEqual per index. The checks are strict enough, because the count together with every indexed name fixes the layout completely. What is weak is the answer they give when the layout is wrong.

The cause is that an NUnit assertion ends the test at the first failure. The count comes first, so any added or dropped column stops the test before a single name is compared. When the count happens to match, the first wrong index stops it, and whatever follows is never looked at. The later assertions hold exactly the information a maintainer wants, and they are not reached.

Take the DataTypes table and suppose the builder gains a column called IsHidden at index 12. Under the present lines, Assert.AreEqual(22, dataTypesDataTable.Columns.Count) fails with an expected value of 22 and an actual value of 23, and that is all. Neither the new name nor its position appears. Under the new lines the failure message has an empty Missing entry, an Unexpected entry reading IsHidden, and then both complete lists, where IsHidden stands between IsLong and IsNullable in the actual one.

A second case behaves differently. Suppose the PrimaryKeys table gets KEY_SCHEMA and KEY_NAME swapped. The count is still 8, indexes 0 to 3 pass, and index 4 fails with one expected and one actual name. Index 5 is never evaluated, so the output cannot distinguish a swap from a column that has been replaced outright. With the new lines, Missing and Unexpected are both empty, which says immediately that the set is right and only the order is wrong, and the two full lists show where.

The way I want to solve this is to compare the columns as one ordered list. A private helper, AssertColumns, takes the table and the expected names, collects the actual ColumnName values in column order, and makes a single array comparison with a message that describes the whole difference. Each test then states its layout as a list, which is also closer to how one thinks of a table's shape than twelve or twenty-two numbered statements are.

I considered simply moving the count assertion below the names. That does not help much: a missing trailing column would then make an index lookup throw instead of giving a readable assertion failure, and an inserted column would still be reported as one mismatched pair at the insertion point. Giving each existing assertion its own message has the same limit, because the test still stops at the first one that fails.

I also considered reporting every position that differs. That is noisy for the commonest change: one column inserted at index 3 of the DataTypes table shifts everything behind it, so nearly every later position would be listed as wrong although only one column is new. Naming the missing and unexpected columns separately keeps that case to one name, and the two full lists still cover pure reordering.

Strictness must not slip. Array equality in Assert.AreEqual requires the same length and equal elements at each index, so it covers both the count and the names. An extra trailing column fails because the actual array is longer, and a dropped one fails because it is shorter. The counts 2, 22, 4, 12, 8, 8 and 12 no longer stand as separate numbers, but each follows from the length of its list, so I have to check that every list carries over in full and in the present order.

Case matters as well. DataColumnCollection has its own Contains, but that lookup is not a case-sensitive one, so a column renamed from IsLong to Islong could be counted as present. I therefore work out the missing and unexpected names with List of string, whose Contains uses ordinary string equality. Such a rename is then reported as IsLong missing and Islong unexpected, which agrees with the array comparison that decides the outcome.

The verdict itself should rest only on the array comparison. The missing and unexpected lists go into the message and nothing else. If I asserted that those two lists were empty, a reordered table would pass, and order is precisely what these tests are there to hold. Keeping the decision in one assertion also means the explanation can never let a wrong layout through.

I leave the null check and the table name check in the tests, directly ahead of the column comparison. They answer separate questions, and their failures are already clear. It also means the helper can read dataTable.Columns without a guard of its own, since Assert.IsNotNull has run by then. The table name goes into the message so that the output makes sense when several layout tests fail together.

The helper needs two more imports: System for Environment.NewLine, and System.Collections.Generic for the lists. For the message I stay with string.Format and string.Join on arrays, and I pass method groups to RemoveAll, so nothing calls for LINQ or newer language features. The project's framework level is probably old, judging by the plain style of these tests, and this keeps the code safe there.

Some comments have to change along with the assertions. The remark that the count is asserted before the names becomes false, as does the one about 22 indexed checks. The remarks about where ORDINAL_POSITION sits in the different tables remain useful, because a reader comparing layouts may well trip over that, so I keep their substance above the relevant lists. The header also gains a sentence on how a mismatch is reported.

I do not add a test that provokes a failure on purpose. Catching an assertion exception inside a test behaves differently between NUnit versions, and the seven layout tests already exercise the helper on its passing path. What they should pin down is unchanged: every name, every position and no extra column. The failing path is worth checking by hand once, by temporarily swapping two names in a list and then leaving one out, to confirm that the message reads well and that both cases really fail.

@@ -4,8 +4,11 @@
  * name at every column index. Column names are compared with DBSchemaTemplate constants except in
  * the DataTypes table, which uses string literals. Each test first constructs a DBSchemaTemplate
  * and discards it; the assertions read only the builder's result. Because positions are asserted,
- * reordering, inserting or renaming a column in the builder breaks these tests.
+ * reordering, inserting or renaming a column in the builder breaks these tests. AssertColumns
+ * compares the columns as one ordered list, so a single failure describes the whole difference.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Firestarter.DB.Schema.Logic;
 using NUnit.Framework;
@@ -15,6 +18,34 @@
     [TestFixture]
     public class TestDBSchemaTemplate : TestBase
     {
+        /// <summary>
+        /// Asserts that the table has exactly the expected columns in the expected order. The
+        /// failure message names every missing and unexpected column and lists both layouts.
+        /// </summary>
+        private static void AssertColumns(DataTable dataTable, params string[] expectedNames)
+        {
+            List<string> actualNames = new List<string>();
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                actualNames.Add(column.ColumnName);
+            }
+            // List<string>.Contains is case-sensitive, unlike the lookup of DataColumnCollection.
+            List<string> missingNames = new List<string>(expectedNames);
+            missingNames.RemoveAll(actualNames.Contains);
+            List<string> unexpectedNames = new List<string>(actualNames);
+            unexpectedNames.RemoveAll(new List<string>(expectedNames).Contains);
+            string message = string.Format(
+                "Columns of {1} differ.{0}Missing: {2}{0}Unexpected: {3}{0}Expected order: {4}{0}Actual order: {5}",
+                Environment.NewLine,
+                dataTable.TableName,
+                string.Join(", ", missingNames.ToArray()),
+                string.Join(", ", unexpectedNames.ToArray()),
+                string.Join(", ", expectedNames),
+                string.Join(", ", actualNames.ToArray()));
+            // Only this comparison decides the outcome; it covers count, names and order.
+            Assert.AreEqual(expectedNames, actualNames.ToArray(), message);
+        }
+
         /// <summary>
         /// Databases table: two columns, catalog name then schema name.
         /// </summary>
@@ -29,11 +60,7 @@
             Assert.IsNotNull(databasesDataTable);
             // AreEqual on strings is case-sensitive, so a table named "databases" would fail.
             Assert.AreEqual("Databases", databasesDataTable.TableName);
-            // The count is asserted before the names, so an extra trailing column fails here even
-            // when every named position still matches.
-            Assert.AreEqual(2, databasesDataTable.Columns.Count);
-            Assert.AreEqual(DBSchemaTemplate.CATALOG_NAME, databasesDataTable.Columns[0].ColumnName);
-            Assert.AreEqual(DBSchemaTemplate.SCHEMA_NAME, databasesDataTable.Columns[1].ColumnName);
+            AssertColumns(databasesDataTable, DBSchemaTemplate.CATALOG_NAME, DBSchemaTemplate.SCHEMA_NAME);
         }
 
         /// <summary>
@@ -50,34 +77,14 @@
             //---------------Test Result -----------------------
             Assert.IsNotNull(dataTypesDataTable);
             Assert.AreEqual("DataTypes", dataTypesDataTable.TableName);
-            // The 22 indexed checks below cover positions 0 to 21, so together with this count
-            // every column of the table is pinned.
-            Assert.AreEqual(22, dataTypesDataTable.Columns.Count);
-            Assert.AreEqual("TypeName", dataTypesDataTable.Columns[0].ColumnName);
-            Assert.AreEqual("ProviderDbType", dataTypesDataTable.Columns[1].ColumnName);
-            Assert.AreEqual("ColumnSize", dataTypesDataTable.Columns[2].ColumnName);
-            Assert.AreEqual("CreateFormat", dataTypesDataTable.Columns[3].ColumnName);
-            Assert.AreEqual("CreateParameters", dataTypesDataTable.Columns[4].ColumnName);
-            Assert.AreEqual("DataType", dataTypesDataTable.Columns[5].ColumnName);
-            Assert.AreEqual("IsAutoIncrementable", dataTypesDataTable.Columns[6].ColumnName);
-            Assert.AreEqual("IsBestMatch", dataTypesDataTable.Columns[7].ColumnName);
-            Assert.AreEqual("IsCaseSensitive", dataTypesDataTable.Columns[8].ColumnName);
-            Assert.AreEqual("IsFixedLength", dataTypesDataTable.Columns[9].ColumnName);
-            Assert.AreEqual("IsFixedPrecisionScale", dataTypesDataTable.Columns[10].ColumnName);
-            Assert.AreEqual("IsLong", dataTypesDataTable.Columns[11].ColumnName);
-            Assert.AreEqual("IsNullable", dataTypesDataTable.Columns[12].ColumnName);
-            Assert.AreEqual("IsSearchable", dataTypesDataTable.Columns[13].ColumnName);
-            Assert.AreEqual("IsSearchableWithLike", dataTypesDataTable.Columns[14].ColumnName);
-            Assert.AreEqual("IsUnsigned", dataTypesDataTable.Columns[15].ColumnName);
-            // MaximumScale and MinimumScale come after IsUnsigned, interrupting the run of Is...
-            // columns, and IsConcurrencyType and IsLiteralSupported follow them.
-            Assert.AreEqual("MaximumScale", dataTypesDataTable.Columns[16].ColumnName);
-            Assert.AreEqual("MinimumScale", dataTypesDataTable.Columns[17].ColumnName);
-            Assert.AreEqual("IsConcurrencyType", dataTypesDataTable.Columns[18].ColumnName);
-            Assert.AreEqual("IsLiteralSupported", dataTypesDataTable.Columns[19].ColumnName);
-            // The literal prefix and suffix are the last two columns, at indexes 20 and 21.
-            Assert.AreEqual("LiteralPrefix", dataTypesDataTable.Columns[20].ColumnName);
-            Assert.AreEqual("LiteralSuffix", dataTypesDataTable.Columns[21].ColumnName);
+            // MaximumScale and MinimumScale interrupt the run of Is... columns, and the literal
+            // prefix and suffix are the last two.
+            AssertColumns(dataTypesDataTable,
+                "TypeName", "ProviderDbType", "ColumnSize", "CreateFormat", "CreateParameters", "DataType",
+                "IsAutoIncrementable", "IsBestMatch", "IsCaseSensitive", "IsFixedLength",
+                "IsFixedPrecisionScale", "IsLong", "IsNullable", "IsSearchable", "IsSearchableWithLike",
+                "IsUnsigned", "MaximumScale", "MinimumScale", "IsConcurrencyType", "IsLiteralSupported",
+                "LiteralPrefix", "LiteralSuffix");
         }
 
         /// <summary>
@@ -94,11 +101,9 @@
             //---------------Test Result -----------------------
             Assert.IsNotNull(tablesDataTable);
             Assert.AreEqual("Tables", tablesDataTable.TableName);
-            Assert.AreEqual(4, tablesDataTable.Columns.Count);
-            Assert.AreEqual(DBSchemaTemplate.TABLE_CATALOG, tablesDataTable.Columns[0].ColumnName);
-            Assert.AreEqual(DBSchemaTemplate.TABLE_SCHEMA, tablesDataTable.Columns[1].ColumnName);
-            Assert.AreEqual(DBSchemaTemplate.TABLE_NAME, tablesDataTable.Columns[2].ColumnName);
-            Assert.AreEqual(DBSchemaTemplate.TABLE_TYPE, tablesDataTable.Columns[3].ColumnName);
+            AssertColumns(tablesDataTable,
+                DBSchemaTemplate.TABLE_CATALOG, DBSchemaTemplate.TABLE_SCHEMA, DBSchemaTemplate.TABLE_NAME,
+                DBSchemaTemplate.TABLE_TYPE);
         }
 
         /// <summary>
@@ -115,23 +120,13 @@
             //---------------Test Result -----------------------
             Assert.IsNotNull(columnsDataTable);
             Assert.AreEqual("Columns", columnsDataTable.TableName);
-            Assert.AreEqual(12, columnsDataTable.Columns.Count);
-            // Indexes 0 to 2 use the same three constants, in the same order, as the Tables table.
-            Assert.AreEqual(DBSchemaTemplate.TABLE_CATALOG, columnsDataTable.Columns[0].ColumnName);
-            Assert.AreEqual(DBSchemaTemplate.TABLE_SCHEMA, columnsDataTable.Columns[1].ColumnName);
-            Assert.AreEqual(DBSchemaTemplate.TABLE_NAME, columnsDataTable.Columns[2].ColumnName);
-            Assert.AreEqual(DBSchemaTemplate.COLUMN_NAME, columnsDataTable.Columns[3].ColumnName);
             // ORDINAL_POSITION sits at index 4 here, while the key tables place the same constant
             // at index 7 and ForeignKeyColumns at index 11.
-            Assert.AreEqual(DBSchemaTemplate.ORDINAL_POSITION, columnsDataTable.Columns[4].ColumnName);
-            Assert.AreEqual(DBSchemaTemplate.COLUMN_DEFAULT, columnsDataTable.Columns[5].ColumnName);
-            Assert.AreEqual(DBSchemaTemplate.IS_NULLABLE, columnsDataTable.Columns[6].ColumnName);
-            Assert.AreEqual(DBSchemaTemplate.DATA_TYPE, columnsDataTable.Columns[7].ColumnName);
-            Assert.AreEqual(DBSchemaTemplate.CHARACTER_MAXIMUM_LENGTH, columnsDataTable.Columns[8].ColumnName);
-            Assert.AreEqual(DBSchemaTemplate.NUMERIC_PRECISION, columnsDataTable.Columns[9].ColumnName);
-            Assert.AreEqual(DBSchemaTemplate.NUMERIC_SCALE, columnsDataTable.Columns[10].ColumnName);
-            // IS_AUTO_INCREMENT is last, at index 11, after the three size columns.
-            Assert.AreEqual(DBSchemaTemplate.IS_AUTO_INCREMENT, columnsDataTable.Columns[11].ColumnName);
+            AssertColumns(columnsDataTable,
+                DBSchemaTemplate.TABLE_CATALOG, DBSchemaTemplate.TABLE_SCHEMA, DBSchemaTemplate.TABLE_NAME,
+                DBSchemaTemplate.COLUMN_NAME, DBSchemaTemplate.ORDINAL_POSITION, DBSchemaTemplate.COLUMN_DEFAULT,
+                DBSchemaTemplate.IS_NULLABLE, DBSchemaTemplate.DATA_TYPE, DBSchemaTemplate.CHARACTER_MAXIMUM_LENGTH,
+                DBSchemaTemplate.NUMERIC_PRECISION, DBSchemaTemplate.NUMERIC_SCALE, DBSchemaTemplate.IS_AUTO_INCREMENT);
         }
 
         /// <summary>
@@ -148,18 +143,11 @@
             //---------------Test Result -----------------------
             Assert.IsNotNull(primaryKeysDataTable);
             Assert.AreEqual("PrimaryKeys", primaryKeysDataTable.TableName);
-            // Eight columns, the same count and order the UniqueKeys test below asserts.
-            Assert.AreEqual(8, primaryKeysDataTable.Columns.Count);
-            // Indexes 0 to 2 hold the owning table's identifiers, the same three constants as the
-            // Tables and Columns tables.
-            Assert.AreEqual(DBSchemaTemplate.TABLE_CATALOG, primaryKeysDataTable.Columns[0].ColumnName);
-            Assert.AreEqual(DBSchemaTemplate.TABLE_SCHEMA, primaryKeysDataTable.Columns[1].ColumnName);
-            Assert.AreEqual(DBSchemaTemplate.TABLE_NAME, primaryKeysDataTable.Columns[2].ColumnName);
-            Assert.AreEqual(DBSchemaTemplate.KEY_CATALOG, primaryKeysDataTable.Columns[3].ColumnName);
-            Assert.AreEqual(DBSchemaTemplate.KEY_SCHEMA, primaryKeysDataTable.Columns[4].ColumnName);
-            Assert.AreEqual(DBSchemaTemplate.KEY_NAME, primaryKeysDataTable.Columns[5].ColumnName);
-            Assert.AreEqual(DBSchemaTemplate.COLUMN_NAME, primaryKeysDataTable.Columns[6].ColumnName);
-            Assert.AreEqual(DBSchemaTemplate.ORDINAL_POSITION, primaryKeysDataTable.Columns[7].ColumnName);
+            // The same eight columns, in the same order, as the UniqueKeys test below asserts.
+            AssertColumns(primaryKeysDataTable,
+                DBSchemaTemplate.TABLE_CATALOG, DBSchemaTemplate.TABLE_SCHEMA, DBSchemaTemplate.TABLE_NAME,
+                DBSchemaTemplate.KEY_CATALOG, DBSchemaTemplate.KEY_SCHEMA, DBSchemaTemplate.KEY_NAME,
+                DBSchemaTemplate.COLUMN_NAME, DBSchemaTemplate.ORDINAL_POSITION);
         }
 
         /// <summary>
@@ -176,15 +164,10 @@
             //---------------Test Result -----------------------
             Assert.IsNotNull(uniqueKeysDataTable);
             Assert.AreEqual("UniqueKeys", uniqueKeysDataTable.TableName);
-            Assert.AreEqual(8, uniqueKeysDataTable.Columns.Count);
-            Assert.AreEqual(DBSchemaTemplate.TABLE_CATALOG, uniqueKeysDataTable.Columns[0].ColumnName);
-            Assert.AreEqual(DBSchemaTemplate.TABLE_SCHEMA, uniqueKeysDataTable.Columns[1].ColumnName);
-            Assert.AreEqual(DBSchemaTemplate.TABLE_NAME, uniqueKeysDataTable.Columns[2].ColumnName);
-            Assert.AreEqual(DBSchemaTemplate.KEY_CATALOG, uniqueKeysDataTable.Columns[3].ColumnName);
-            Assert.AreEqual(DBSchemaTemplate.KEY_SCHEMA, uniqueKeysDataTable.Columns[4].ColumnName);
-            Assert.AreEqual(DBSchemaTemplate.KEY_NAME, uniqueKeysDataTable.Columns[5].ColumnName);
-            Assert.AreEqual(DBSchemaTemplate.COLUMN_NAME, uniqueKeysDataTable.Columns[6].ColumnName);
-            Assert.AreEqual(DBSchemaTemplate.ORDINAL_POSITION, uniqueKeysDataTable.Columns[7].ColumnName);
+            AssertColumns(uniqueKeysDataTable,
+                DBSchemaTemplate.TABLE_CATALOG, DBSchemaTemplate.TABLE_SCHEMA, DBSchemaTemplate.TABLE_NAME,
+                DBSchemaTemplate.KEY_CATALOG, DBSchemaTemplate.KEY_SCHEMA, DBSchemaTemplate.KEY_NAME,
+                DBSchemaTemplate.COLUMN_NAME, DBSchemaTemplate.ORDINAL_POSITION);
         }
 
         /// <summary>
@@ -201,25 +184,15 @@
             //---------------Test Result -----------------------
             Assert.IsNotNull(foreignKeyColumnsDataTable);
             Assert.AreEqual("ForeignKeyColumns", foreignKeyColumnsDataTable.TableName);
-            // 12 columns: the seven shared ones, the four REFERENCED_* columns and
-            // ORDINAL_POSITION.
-            Assert.AreEqual(12, foreignKeyColumnsDataTable.Columns.Count);
-            Assert.AreEqual(DBSchemaTemplate.TABLE_CATALOG, foreignKeyColumnsDataTable.Columns[0].ColumnName);
-            Assert.AreEqual(DBSchemaTemplate.TABLE_SCHEMA, foreignKeyColumnsDataTable.Columns[1].ColumnName);
-            Assert.AreEqual(DBSchemaTemplate.TABLE_NAME, foreignKeyColumnsDataTable.Columns[2].ColumnName);
-            // KEY_CATALOG, KEY_SCHEMA and KEY_NAME at indexes 3 to 5 identify the key, separate
-            // from the table identifiers at 0 to 2.
-            Assert.AreEqual(DBSchemaTemplate.KEY_CATALOG, foreignKeyColumnsDataTable.Columns[3].ColumnName);
-            Assert.AreEqual(DBSchemaTemplate.KEY_SCHEMA, foreignKeyColumnsDataTable.Columns[4].ColumnName);
-            Assert.AreEqual(DBSchemaTemplate.KEY_NAME, foreignKeyColumnsDataTable.Columns[5].ColumnName);
-            Assert.AreEqual(DBSchemaTemplate.COLUMN_NAME, foreignKeyColumnsDataTable.Columns[6].ColumnName);
-            Assert.AreEqual(DBSchemaTemplate.REFERENCED_TABLE_CATALOG, foreignKeyColumnsDataTable.Columns[7].ColumnName);
-            Assert.AreEqual(DBSchemaTemplate.REFERENCED_TABLE_SCHEMA, foreignKeyColumnsDataTable.Columns[8].ColumnName);
-            Assert.AreEqual(DBSchemaTemplate.REFERENCED_TABLE_NAME, foreignKeyColumnsDataTable.Columns[9].ColumnName);
-            Assert.AreEqual(DBSchemaTemplate.REFERENCED_COLUMN_NAME, foreignKeyColumnsDataTable.Columns[10].ColumnName);
             // ORDINAL_POSITION moves to the last index here, 11, whereas the PrimaryKeys and
             // UniqueKeys tables hold it at index 7, so any lookup by index must allow for this.
-            Assert.AreEqual(DBSchemaTemplate.ORDINAL_POSITION, foreignKeyColumnsDataTable.Columns[11].ColumnName);
+            AssertColumns(foreignKeyColumnsDataTable,
+                DBSchemaTemplate.TABLE_CATALOG, DBSchemaTemplate.TABLE_SCHEMA, DBSchemaTemplate.TABLE_NAME,
+                DBSchemaTemplate.KEY_CATALOG, DBSchemaTemplate.KEY_SCHEMA, DBSchemaTemplate.KEY_NAME,
+                DBSchemaTemplate.COLUMN_NAME,
+                DBSchemaTemplate.REFERENCED_TABLE_CATALOG, DBSchemaTemplate.REFERENCED_TABLE_SCHEMA,
+                DBSchemaTemplate.REFERENCED_TABLE_NAME, DBSchemaTemplate.REFERENCED_COLUMN_NAME,
+                DBSchemaTemplate.ORDINAL_POSITION);
         }
     }
 }
